The file servidor.txt accepts nothing but the bare API address. Whoever sets up a till cannot note which shop or environment it points to, or keep an alternate address ready to switch to, because a leading remark makes startup fail as an invalid URL. Let the file hold blank lines and # remarks around the address. Files with only an address must keep working, and two active addresses must stop startup with a clear message.

ResolveApiUrl reads the whole of servidor.txt, trims both ends and hands the result to Uri.TryCreate as one string. Everything in the file is therefore taken as part of the address. Trimming forgives a trailing newline, but nothing between the first and last visible characters. Take a file whose first line is "# Tienda centro" and whose second is a valid HTTP URL. The value starts with "#", it is no absolute URI, and startup ends with "Indica una URL HTTP o HTTPS válida", although the address itself is fine.

What is missing is a step that picks the address line out of the file before validating it. I put that in a small helper, ReadServerLine, and leave the URI and scheme check as it stands. For the example above the helper skips the remark and returns only the URL, which then passes the same check. A file with just the URL gives the same string as before, because each line is trimmed the way the whole text was. I prefer this to a key=value format, which would need every installed file to be rewritten or two formats to be understood at once.

The # marker counts only as the first visible character of a line. Cutting at any # would be tempting, since it would also allow a remark after the address, but # is legal inside a URL as the start of a fragment, and cutting there would change a value that is accepted today. So a line with an address followed by a remark still goes whole to the URI check.

Two uncommented lines need a decision. Taking the first would be simple, but someone who adds a new address and forgets to comment out the old one would have the till talk to the wrong server without any sign of it. I throw an InvalidOperationException that names the file and says to disable the others with #, in line with how the other configuration faults abort startup. This also covers stray text on a second line, which was never a sensible part of an address. If the file is empty or holds only remarks, the helper returns an empty string, Uri.TryCreate rejects it, and the existing invalid URL message appears, just as an empty file gives now.

CreateMauiApp keeps its signature, so the startup code and the tests that call it without arguments need no change. The comment at the top says that a missing or invalid file aborts startup, so it should mention remarks and the single active address too. Tests should pin down a bare address with a trailing newline, remarks and blank lines on both sides of the address, an indented #, a URL containing a fragment, a file of remarks only, and two active addresses, checking the message in the last two cases.

@@ -1,7 +1,8 @@
 /*
  * Builds the MAUI app and its service container. The API address is read once from servidor.txt
  * and shared by the local access layer, the HTTP client and LocalPos; a missing or invalid file
- * throws and aborts startup.
+ * throws and aborts startup. The file holds one active address; blank lines and lines starting
+ * with # are ignored, and a second active line counts as invalid.
  */
 using SelneVik.Desktop.Services;
 using SelneVik.Offline;
@@ -63,11 +64,32 @@
         if (!File.Exists(configPath))
             throw new InvalidOperationException($"Falta el archivo de configuración: {configPath}");
 
-        string value = File.ReadAllText(configPath).Trim();
+        string value = ReadServerLine(configPath);
         if (!Uri.TryCreate(value, UriKind.Absolute, out Uri? uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
             throw new InvalidOperationException($"Indica una URL HTTP o HTTPS válida en {configPath}");
 
         return uri.AbsoluteUri;
+    }
+
+    // Returns the only active line of the file, or an empty string when there is none. A # counts
+    // as a remark only at the start of a line, since further along it can belong to the URL.
+    private static string ReadServerLine(string configPath)
+    {
+        string? address = null;
+        foreach (string rawLine in File.ReadLines(configPath))
+        {
+            string line = rawLine.Trim();
+            if (line.Length == 0 || line[0] == '#')
+                continue;
+
+            // Choosing one of several addresses could silently point the till at the wrong server.
+            if (address is not null)
+                throw new InvalidOperationException($"Indica una sola URL en {configPath}; desactiva las demás con #");
+
+            address = line;
+        }
+
+        return address ?? string.Empty;
     }
 
     private static HttpClient CreateHttpClient(string server) => new()
